When a level-up unlocks more than three things, the pop-up shows both scroll arrows the whole time, even when one of them leads nowhere. On opening, the left arrow is already lit although the strip is at its beginning and going back does nothing; at the far end the right arrow is equally dead. Players cannot tell from the arrows whether there is more to see. Each arrow should be visible only while there are further entries in its direction, and stay right as the strip is scrolled. Scrolling distances and end points should stay as they are.

The arrows are decided once, in SetData, from nothing but the number of unlock entries. More than three entries turns ArrowLeft and ArrowRight on together, and three or fewer turns them off together. Neither ScrollBack nor ScrollForward touches them afterwards, so whatever SetData chooses stays on screen until it is called again.

The scroll methods, however, do know where the strip ends. ScrollBack only moves while the local x of UnlockItemsScrollview is below -290, and ScrollForward only moves while it is above -(count - 4) * 145 - 218. At either end the press is silently ignored. The information the player needs already exists in those two conditions; it just never reaches the arrows.

Take six entries. The strip starts at x -215, and the forward limit is -(6 - 4) * 145 - 218, which is -508. Under the present code both arrows are on at -215, yet -215 is not below -290, so going back does nothing. Three forward steps lead through -360 and -505 to -650. There -650 is no longer above -508, so forward is dead, and the right arrow is still lit.

With the arrows tied to the same conditions, the six-entry case reads properly. At -215 only the right arrow shows. At -360 and -505 both show, since both values are below -290 and above -508. At -650 only the left one shows. Coming back, the right arrow returns at -505 and the left one disappears once x reaches -215 again.

Four entries is the smallest case that scrolls, and the one where an off-by-one would show. The limit is -218, and -215 is just above it, so one forward step is allowed and lands on -360. Today both arrows are lit in both positions. Afterwards the right arrow shows alone at -215 and the left one alone at -360, so the player sees exactly one arrow at a time.

I want the arrows and the scroll methods to ask the same question, so I put each condition into a small predicate, CanScrollBack and CanScrollForward, and use it in both places. Writing a second set of thresholds next to the SetActive calls would work at first, but a later change to the step or the limit could leave an arrow lit over a dead press, which is the very fault I am removing. The bounds themselves, -290 and the count-based limit, keep their values.

The predicates take the position as an argument and do not read it from the scroll view. The reason is SetData. The scroll view is only placed at -215 by SetupScrollbar, after three end-of-frame waits, so when the pop-up is filled a second time the strip may still sit where the player left it, say at -650. Reading the live position there would light the left arrow for a few frames and then drop it. Passing the start position gives the state that is about to be true.

I considered moving the reset of the scroll view into SetData so that the live position would always be right. The delay is deliberate, though, and probably lets the grid and the panel settle before the strip is placed, so I leave its timing alone. Polling from an Update method is the other obvious route, but the position changes through these methods at known moments, and refreshing at those moments is enough.

SetupScrollbar still has to refresh the arrows at its end. A quick press during the three-frame wait can move the strip and change the arrows, after which the coroutine puts the strip back to -215. Without a refresh the left arrow could stay lit at the start, or the right one could stay hidden although entries follow. Once that call is there, the arrows agree with the position whatever happens in between.

The two scroll methods contain the same pair of assignments with opposite signs: the panel moves by 145 and its clipOffset by the opposite amount, so that the content shifts under a fixed window. Since both now also need to refresh the arrows, I bring the pair together in one helper that takes a signed distance. ScrollBack passes plus 145 and ScrollForward minus 145, so the distances and the resulting positions are those of today. The start position and the step get names because several places now share them.

Short strips need no special case. With three entries the limit works out to 145 - 218, or -73, and -215 is not above -73, so forward is false; back is false at the start as well. With one entry the limit is 217 and the answer is the same. Both arrows are therefore off for three or fewer entries, just as the count check has it now. With no entries the limit is 362, so the refresh at the end of SetupScrollbar switches both arrows off too, which is harmless because there is nothing to page through.

Which arrow belongs to which method is partly inference, because the button wiring probably lives in the scene. ScrollBack adds 145 to x, which shifts the content to the right and uncovers what lies on the left, so ArrowLeft goes with it, and ArrowRight goes with ScrollForward. An arrow can now switch itself off during its own press, at the last step in its direction. I expect the UI library to cope with that, but it deserves a look in the running game. If the strip can also be dragged by hand, which I still have to check, a drag would not refresh the arrows until the next press.

Nothing changes for the rest of the program. PopupManager calls CloseEvent on this component and the start scene builds the pop-up by its type; neither depends on the arrows. ScrollBack, ScrollForward and SetData keep their signatures, and the public fields keep their names, so existing references in the scene stay valid.

A test, or a manual pass, should pin the arrow pair at every stop for three, four and six entries: both off for three, the single swap for four, and right only, both, both, left only for six. It should also fill the pop-up again after scrolling to the end and confirm that the left arrow is off straight away, not only after the coroutine has run. Last, a press during the opening frames should finish at -215 with the left arrow off and the right one on.

@@ -15,11 +15,16 @@
 public class LevelUpPopUp : MonoBehaviour 
 {
     /// <summary>
-    /// Both arrows are toggled together by SetData and are shown only when there are more than
-    /// three unlock entries.
+    /// Shown only while ScrollBack would move the unlock strip, so it is hidden at the start
+    /// position and whenever there are three or fewer unlock entries.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public GameObject ArrowLeft;
+
+    /// <summary>
+    /// Shown only while ScrollForward would move the unlock strip, so it is hidden once the last
+    /// entry has been reached.
+    /// </summary>
 
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public GameObject ArrowRight;
@@ -83,6 +88,18 @@
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public Transform UnlockItemsScrollview;
+
+    /// <summary>
+    /// Local x of the unlock scroll view at the first entry; SetupScrollbar puts it there, with
+    /// the opposite value as clipOffset x.
+    /// </summary>
+    private const float ScrollStart = -215f;
+
+    /// <summary>
+    /// Distance the unlock strip moves per call of ScrollBack or ScrollForward, which is one
+    /// entry.
+    /// </summary>
+    private const float ScrollStep = 145f;
 
     /// <summary>
     /// Reward instances in creation order; an instance's index here is both its slot in the
@@ -145,25 +162,21 @@
 
     public void ScrollBack()
     {
-        // Steps one entry back while x is below -290; moving the panel by +145 and its clipOffset
-        // by -145 shifts the content while the clip window stays in place. From the start position
-        // -215 nothing happens, since -215 is not below -290.
-        if (this.UnlockItemsScrollview.localPosition.x < -290)
-        {
-            this.UnlockItemsScrollview.localPosition = new Vector3(this.UnlockItemsScrollview.localPosition.x + 145, this.UnlockItemsScrollview.localPosition.y, this.UnlockItemsScrollview.localPosition.z);
-            this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset = new Vector2(this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset.x - 145, this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset.y);
+        // Steps one entry back. From the start position -215 nothing happens, since -215 is not
+        // below the -290 that CanScrollBack asks for.
+        if (this.CanScrollBack(this.UnlockItemsScrollview.localPosition.x))
+        {
+            this.MoveScrollview(ScrollStep);
         }
     }
 
     public void ScrollForward()
     {
-        // The limit is -(count - 4) * 145 - 218. With 6 entries it is -508: starting at -215, x
-        // steps to -360, -505 and -650, where the check fails; ScrollBack then returns through
-        // -505 and -360 to -215.
-        if (this.UnlockItemsScrollview.localPosition.x > -(this.unlockItems.Count - 4) * 145 - 218)
-        {
-            this.UnlockItemsScrollview.localPosition = new Vector3(this.UnlockItemsScrollview.localPosition.x - 145, this.UnlockItemsScrollview.localPosition.y, this.UnlockItemsScrollview.localPosition.z);
-            this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset = new Vector2(this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset.x + 145, this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset.y);
+        // With 6 entries and a start at -215, x steps to -360, -505 and -650, where the check
+        // fails; ScrollBack then returns through -505 and -360 to -215.
+        if (this.CanScrollForward(this.UnlockItemsScrollview.localPosition.x))
+        {
+            this.MoveScrollview(-ScrollStep);
         }
     }
 
@@ -314,16 +327,9 @@
                 this.UnlockItems.transform.localPosition = new Vector3(-15, 75.5f, 0);
             }
 
-            if (this.unlockItems.Count > 3)
-            {
-                this.ArrowLeft.SetActive(true);
-                this.ArrowRight.SetActive(true);
-            }
-            else
-            {
-                this.ArrowLeft.SetActive(false);
-                this.ArrowRight.SetActive(false);
-            }
+            // Until SetupScrollbar has run, the scroll view may still sit where the player left it
+            // last time, so the arrows are set for the start position and not the current one.
+            this.UpdateArrows(ScrollStart);
         }
         else
         {
@@ -523,6 +529,48 @@
     }
 
     /// <summary>
+    /// Whether entries lie before the visible ones when the scroll view is at the given local x.
+    /// </summary>
+    private bool CanScrollBack(float position)
+    {
+        return position < -290;
+    }
+
+    /// <summary>
+    /// Whether entries lie after the visible ones when the scroll view is at the given local x.
+    /// The limit is -218 with 4 entries, which allows one step from the start, and -508 with 6,
+    /// which allows three; with 3 or fewer it lies above the start position.
+    /// </summary>
+    private bool CanScrollForward(float position)
+    {
+        return position > -(this.unlockItems.Count - 4) * ScrollStep - 218;
+    }
+
+    /// <summary>
+    /// Moves the panel by the given distance and its clipOffset by the opposite one, which shifts
+    /// the content while the clip window stays in place, then refreshes the arrows.
+    /// </summary>
+    private void MoveScrollview(float distance)
+    {
+        Vector3 position = this.UnlockItemsScrollview.localPosition;
+        UIPanel panel = this.UnlockItemsScrollview.GetComponent<UIPanel>();
+
+        this.UnlockItemsScrollview.localPosition = new Vector3(position.x + distance, position.y, position.z);
+        panel.clipOffset = new Vector2(panel.clipOffset.x - distance, panel.clipOffset.y);
+
+        this.UpdateArrows(this.UnlockItemsScrollview.localPosition.x);
+    }
+
+    /// <summary>
+    /// Shows each arrow only if its direction can be scrolled from the given local x.
+    /// </summary>
+    private void UpdateArrows(float position)
+    {
+        this.ArrowLeft.SetActive(this.CanScrollBack(position));
+        this.ArrowRight.SetActive(this.CanScrollForward(position));
+    }
+
+    /// <summary>
     /// Waits for the end of three frames, then puts the scroll view at x -215 with clipOffset x
     /// 215, the start position from which ScrollBack does not move.
     /// </summary>
@@ -535,7 +583,10 @@
 
         // Position and clipOffset are set as a pair, the same way the scroll methods move them, so
         // that content and clip window stay aligned.
-        this.UnlockItemsScrollview.localPosition = new Vector3(-215f, this.UnlockItemsScrollview.localPosition.y, this.UnlockItemsScrollview.localPosition.z);
-        this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset = new Vector2(215f, this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset.y);
+        this.UnlockItemsScrollview.localPosition = new Vector3(ScrollStart, this.UnlockItemsScrollview.localPosition.y, this.UnlockItemsScrollview.localPosition.z);
+        this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset = new Vector2(-ScrollStart, this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset.y);
+
+        // An arrow pressed during the wait has changed the arrows, so they are set again here.
+        this.UpdateArrows(ScrollStart);
     }
 }
